When the indicator password is written, the parameter is marked successful purely on the result of the write call. If the meter accepts the request but keeps something different, for example a shortened value, the operator still sees success and learns otherwise only from a later read.

Please add an opt-in setting on the group, `VerifyAfterWrite`, that makes a write count as successful only if the device afterwards holds the password that was sent. Values that the page would show identically, such as "123" and "000123", must count as the same. It is off by default, and behaviour without it stays as it is.

The write branch sends the entered value through `WriteState` and hands the returned flag straight to `SetExecutionResultState`. That flag is the only evidence behind the status the operator sees. It probably says that the device acknowledged the request, which is weaker than saying that the device now holds that password. For a value somebody later has to type in at the indicator, the difference matters, and nothing in this branch looks at what was stored.

The means to check is already here: the read branch fetches the same state with `ReadState` and the same `meta` key. So a second request after a successful write, followed by a comparison, covers the need with calls this method already makes. The check belongs in this group because it depends on a rule only this group applies, namely how a password coming from the device is padded for display.

That padding is the trap. Reading does `PadLeft(6, '0')`, so a stored "123" appears as "000123". If the operator reads that and writes it back, the device may well report "123" again, and a plain string comparison would call a good write a failure. Both sides therefore have to go through the same padding before they are compared. I move the rule into one small helper that the read branch uses too, so display and verification cannot drift apart. The width and the zero character stay as they are, and a null state still comes out as null.

I considered padding the value before it is sent, which would make the comparison simpler. That would change what reaches the meter for every short password, with or without the new setting, and I have no grounds for assuming all devices treat the two forms alike. The written value stays exactly what the operator entered, and only the comparison is tolerant. I also leave the parameter's value alone after a mismatch: the status turns to failed, and the entered text remains available for another attempt.

The check has to be optional. It costs one more exchange with the device, and some meters may refuse to disclose this state or may apply it only later, in which case a sound write would be reported as failed. I make it a settable property that defaults to false rather than a constructor argument. `PasswordsPage` receives this group ready-made through its own constructor, so the group is probably built by a container, and a property leaves that construction alone while still letting the page switch the check on.

Take "1234567" written to a device that acknowledges it but keeps "123456". Today `isSuccess` is true and the parameter is marked successful. With the setting on, the read-back gives "123456", padding changes neither string, they differ, and the parameter is marked failed. Now take "000123" on a device that reports "123". Today that is a success, and with the setting on it remains one, because "123" is padded to "000123" before the comparison. With the setting off, both cases end as they do now.

The remaining edges follow from the same lines. If `WriteState` returns false, there is no read-back and the result stays failed. If the read-back yields null, the comparison fails, since the written value has already passed the blank check and cannot be null. If the read-back throws, the general handler marks the parameter failed and rethrows, just as it does for an error during the write. That means a failed status can sit on a password that did reach the device, so the property's description says that failure here covers an unconfirmed write as well.

Tests should pin down that with the setting off a write issues no `ReadState` at all, and that with it on a rejected write issues none either. Beyond that I want the matching pair "000123" and "123", the shortened "1234567", a null read-back, and an exception from the read-back. One read test with "123" should confirm that the page still gets "000123" now that the padding sits in a helper.

@@ -2,6 +2,8 @@
  * Handles one parameter, the indicator device password. On Read it loads the password from the
  * device and on Write it stores it. The parameter's caption is set here from the localizer. Handle
  * does nothing when the parameter is not Active, and marks it failed when no state key resolves.
+ * With VerifyAfterWrite set, an accepted write is read back from the device and counts as
+ * successful only when the stored password matches the written one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,17 @@
 {
     public class PasswordIndicatorParametersGroup : GroupEx
     {
+        // Passwords read from the device are padded with zeros to this length.
+        private const int PaddedPasswordLength = 6;
+
         private readonly IndicatorDevicePasswordParameter _indicatorDevicePasswordParameter;
+
+        /// <summary>
+        /// When true, the password is read back after an accepted write, and the write is reported
+        /// as failed if the device returns another password or the read-back cannot confirm it.
+        /// Costs one more exchange with the device. Off by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         public PasswordIndicatorParametersGroup(Runtime runtime,
             ICEStringLocalizer localizer,
@@ -73,7 +85,7 @@
                         // Shorter values are padded on the left with zeros to six characters, so
                         // "123" is shown as "000123". Longer strings stay unchanged. A null state
                         // stays null but is still reported as success.
-                        para.Values[0].Value = state?.PadLeft(6, '0');
+                        para.Values[0].Value = PadPassword(state);
                         para.SetExecutionResultState(true);
                         break;
                     case DeviceActionType.Write:
@@ -84,6 +96,15 @@
                         if (!string.IsNullOrWhiteSpace(value))
                         {
                             var isSuccess = await context.Session.WriteState(meta, value, cancellationToken);
+
+                            // A rejected write is already a failure, so only an accepted one is
+                            // read back.
+                            if (isSuccess && VerifyAfterWrite)
+                            {
+                                var stored = await context.Session.ReadState(meta, cancellationToken);
+                                isSuccess = IsSamePassword(value, stored);
+                            }
+
                             para.SetExecutionResultState(isSuccess);
                         }
                         else
@@ -103,5 +124,18 @@
                 throw;
             }
         }
+
+        private static string PadPassword(string password)
+        {
+            return password?.PadLeft(PaddedPasswordLength, '0');
+        }
+
+        // The device may return a password without its leading zeros, so both values are compared
+        // in the padded form in which they are shown. A null stored value never matches a written
+        // one.
+        private static bool IsSamePassword(string written, string stored)
+        {
+            return string.Equals(PadPassword(written), PadPassword(stored), StringComparison.Ordinal);
+        }
     }
 }
